After swords are cleared, rebuilding the connecting lines does far more work than it needs to. It measures every linked sword against every unlinked one again for each line, so the cost climbs steeply with the number of fastened swords, and all of it lands in one frame. It also breaks when the nearest remaining sword is 99999 units or more away: an empty line is recorded and the rebuild then fails. Make the rebuild scale sensibly and work at any distance. The lines, their order, their endpoints and the padding must otherwise stay as they are.

The rebuild in testCoroutine takes the non-null swords from FastenSwordGather, moves the first into LineGather as the root, clears PlayerConst.LinePointArray and hands over to Prim. Each call of Prim scans every pair of a linked and an unlinked sword, records the shortest pair as one line, moves that sword across and calls itself again. The tree this gives is right, but nothing learned in one call survives into the next.

That forgetting is the source of the cost. When k of n swords are linked, a call measures k times n−k distances, and summed over all calls that is (n³−n)/6. The padding to 29 entries suggests about thirty swords as the intended size, and for thirty that means 4495 distances, each reading two transform positions. Between two calls only one sword has joined the linked set, so nearly all of those measurements repeat an answer the previous call already had.

The second problem sits in the starting value of the search. temp begins at 99999f and a pair only counts when its distance is strictly below that. If no pair qualifies, near and farest both stay null, and the code carries on anyway: it records a line built from two nulls, adds null to LineGather, and asks SwordGather to remove null, which takes nothing out. The next call then reaches the null entry in LineGather and fails when it asks for its transform. Such a distance is unlikely in normal play, but the limit serves no purpose and the failure leaves the shared array half built and unpadded.

The remedy is to remember, for each sword that has no line yet, which linked sword is nearest so far and how far away it is. When a sword joins the tree, the only new information is the distance from that sword to each remaining one. So one pass over the remaining swords can both update those records and choose the next sword. The total falls to n(n−1)/2 distances, which is 435 for thirty swords, and each position is read once when the rebuild begins.

I keep the record in a small private class, UnlinkedSword, rather than in parallel lists of indexes and distances. Parallel lists would have to be shortened in step every time a sword is linked, and one missed removal would quietly pair a sword with the wrong neighbour. Simply raising 99999f to a larger number would cure the distance failure but leave the repeated measuring, so it is only half an answer.

With nothing left to pass from one call to the next, recursion has no role, and a plain loop inside Prim says the same thing more directly. It also lets Prim own the whole tree, including the choice of root, so the coroutine only has to filter the swords, clear the array and pass the list on. Prim is private, so narrowing its parameters to the one list should affect nothing outside the class. The index argument goes too, since it is only ever incremented and passed along.

Equal distances need care, because swords placed symmetrically could produce them and the order of the lines ought not to shift. The present scan walks LineGather in the outer loop and SwordGather in the inner one with a strict comparison, so a tie goes to the pair whose linked sword joined earliest, and after that to the unlinked sword earliest in the list. I therefore store NearIndex, the position in LineGather, instead of only a reference. A record changes only for a strictly shorter distance, and on an equal distance the lower NearIndex wins. List order settles what remains, since removing an entry keeps the others in sequence.

Take swords on a line, in list order A at 0, B at 1 and C at 3. Today the first call measures 1 and 3 and records A–B, and the second measures A–C as 3 and B–C as 2 and records B–C, four distances in all. In the new loop the first pass stores 1 for B and 3 for C, both against index 0, and picks B. The second pass measures only B to C, lowers C's record to 2 against index 1 and records B–C. The lines come out the same from three distances.

Now take A at 0 and B at 100000. Today the comparison with 99999 fails, a line of two nulls goes in, and the following call throws, so the padding never runs. In the new loop NearDistance starts at positive infinity, so 100000 is accepted, A–B is recorded and 28 nulls bring the array to 29. Even if a distance were not finite, the first candidate in each pass is always taken, so a real sword is chosen every time and the loop always ends.

The small cases hold as well. With no swords, Prim returns at its count check before it touches the first element. With one, the root is placed and the loop has nothing to do. In both cases the array is cleared and filled with 29 nulls, just as it is now. A sword that appears twice in the filtered list still gets a line of zero length to itself, because each occurrence has its own record.

Some comments have to follow the code. The remark in Prim that it recurses stops being true, and so does the one beside the FindAll call, which says the list is copied because of a remove inside. The filtered list is still wanted, but only to leave out swords that no longer exist. The description at the top should also mention the remembered nearest sword.

A test should pin the A, B, C case, the distant pair, and the empty and single-sword cases with their padding. It should also pin a tie: in list order A at 0, X at 3, C at −2 and B at 1, the lines must be A–B, then A–C, then B–X. Choosing purely by list order would put B–X second, so this case guards the tie rule.

@@ -2,7 +2,8 @@
  * Collects the parents of Sword-tagged colliders inside this trigger. ClearAllSword sends each
  * one's SwordDetect FSM the Destruct event. After 0.1 s it rebuilds PlayerConst.LinePointArray
  * from the non-null swords in FastenSwordGather. Prim grows a tree from the first sword by
- * repeatedly linking the closest remaining sword to any already linked one. The array is then
+ * repeatedly linking the closest remaining sword to any already linked one, remembering for each
+ * remaining sword which linked one is nearest so far. The array is then
  * padded with null to 29 entries.
  */
 using System.Collections;
@@ -21,6 +22,15 @@
     private readonly string NAME_AIMPOINT = "定位点";
 
     public List<GameObject> NeedDeleteSwordGather;
+
+    // A sword without a line yet. NearIndex is the LineGather position of its nearest linked sword.
+    private class UnlinkedSword
+    {
+        public GameObject Sword;
+        public Vector3 Position;
+        public int NearIndex;
+        public float NearDistance = float.PositiveInfinity;
+    }
 
     private void Start()
     {
@@ -57,51 +67,56 @@
         StartCoroutine(testCoroutine());
     }
 
-    private void Prim(int index, List<GameObject> SwordGather, List<GameObject> LineGather)
+    private void Prim(List<GameObject> SwordGather)
     {
         if (SwordGather.Count == 0)
         {
             return;
         }
         // Picks the shortest distance over every pair of a linked and an unlinked sword, records
-        // it as one line, moves that sword into the linked set and recurses until none remain,
+        // it as one line, moves that sword into the linked set and repeats until none remain,
         // giving n−1 lines for n swords. For example, with root A at 0, B at 1 and C at 3: A–B (1)
         // comes first, then B–C (2) beats A–C (3).
-        float temp = 99999f;
-        GameObject near = null, farest = null;
-        for (int i = 0; i < LineGather.Count; i++)
+        // The first sword is the tree root.
+        List<GameObject> LineGather = new List<GameObject> { SwordGather[0] };
+        List<UnlinkedSword> unlinked = new List<UnlinkedSword>();
+        for (int i = 1; i < SwordGather.Count; i++)
         {
-            for (int j = 0; j < SwordGather.Count; j++)
+            unlinked.Add(new UnlinkedSword { Sword = SwordGather[i], Position = SwordGather[i].transform.position });
+        }
+        Vector3 latest = SwordGather[0].transform.position;
+        while (unlinked.Count > 0)
+        {
+            UnlinkedSword closest = null;
+            foreach (UnlinkedSword sword in unlinked)
             {
-                float temp_ = Vector3.Distance(LineGather[i].transform.position, SwordGather[j].transform.position);
-                if (temp_ < temp)
+                // Only the sword linked last can be nearer than what is already remembered.
+                float distance = Vector3.Distance(latest, sword.Position);
+                if (distance < sword.NearDistance)
                 {
-                    temp = temp_;
-                    near = LineGather[i];
-                    farest = SwordGather[j];
+                    sword.NearDistance = distance;
+                    sword.NearIndex = LineGather.Count - 1;
+                }
+                // On equal distances the sword linked earliest wins, then the list order.
+                if (closest == null || sword.NearDistance < closest.NearDistance
+                    || (sword.NearDistance == closest.NearDistance && sword.NearIndex < closest.NearIndex))
+                {
+                    closest = sword;
                 }
             }
+            PlayerConst.LinePointArray.Add(new PlayerConst.LineDrawPoints(LineGather[closest.NearIndex], closest.Sword));
+            LineGather.Add(closest.Sword);
+            latest = closest.Position;
+            unlinked.Remove(closest);
         }
-        PlayerConst.LinePointArray.Add(new PlayerConst.LineDrawPoints(near, farest));
-        index++;
-        LineGather.Add(farest);
-        SwordGather.Remove(farest);
-        Prim(index, SwordGather, LineGather);
     }
 
     private IEnumerator testCoroutine()
     {
         yield return new WaitForSeconds(0.1f);
-        List<GameObject> LineGather = new List<GameObject>();
-        List<GameObject> SwordGather = Const.playerGlobalVariableAgent.FastenSwordGather.FindAll(s => s != null);///不能直接赋引用，里面有remove函数
-        // The first remaining sword, if any, becomes the tree root.
-        if (SwordGather.Count > 0)
-        {
-            LineGather.Add(SwordGather[0]);
-            SwordGather.Remove(SwordGather[0]);
-        }
+        List<GameObject> SwordGather = Const.playerGlobalVariableAgent.FastenSwordGather.FindAll(s => s != null);///只保留仍然存在的光剑
         PlayerConst.LinePointArray.Clear();
-        Prim(0, SwordGather, LineGather);
+        Prim(SwordGather);
         // Padding only adds entries, so an array already holding 29 or more is left as it is.
         while (PlayerConst.LinePointArray.Count < 29)
         {
